An area held in square kilometres can be cast to hectares, ares, square metres and smaller units, but each cast restates the whole area in that one unit. Land is usually given in mixed units, such as 1 km² 23 ha 45 a, and there is no way to get that from the type, so callers must do the truncating and carrying by hand. We want an area to give its own breakdown over km², ha, a and m², exact for fractional, negative and very large values, and able to be totalled again. Existing conversions must give the same results.

The struct keeps one decimal, m面積, and offers casts to HectAre, Are, Meter平方, Centi平方 and Milli平方. Each cast multiplies that decimal by a literal power of ten and wraps the product. That answers the question of how many of one unit the area is, and it answers nothing else.

Mixed notation asks something different: how many whole km², then how many whole hectares in what is left, then ares, then square metres. For 12.3456789 km² the present casts give 1234.56789 ha, 123456.789 a and 12345678.9 m². All three are right, yet none is a part of the mixed form. A caller who wants 12 km², 34 ha, 56 a and 78.9 m² has to cast to decimal, truncate, subtract and multiply at each step.

Writing those steps outside the type is awkward for a second reason, which is that the factors live only as literals inside the casts. Anyone splitting an area has to repeat that a km² is 100 ha, an ha is 100 a and an a is 100 m². The knowledge belongs with the struct, so the breakdown belongs here too.

I start by giving the factors names. Three private constants state the steps between neighbouring land units, each 100, and the direct factors from a km² are built from them: 10,000 for ares, 1,000,000 for square metres, then 10,000 times that for Centi平方 and another 100 times for Milli平方. The products come to the same numbers as the literals in the casts, so the casts can read from them with no difference in result. They are whole decimals with no fractional digits, as the literals are, so the scale of a converted value does not shift either. Since they are constants, they add nothing to the instance, and m面積 remains its only state.

I could leave the casts alone and use the names only for the new work. That would put two statements of the same ratios in one struct, and a reader would have to check that they agree. Having both paths draw on one set is worth touching five one-line bodies.

For the result I choose a small nested struct, 内訳, returned by Get内訳. Four out parameters would also work, but they force every caller to write four out arguments even when only the hectares matter, and they leave no place for a total. Nesting the type keeps it tied to the area it describes and lets it use the private factors and m面積 directly, so nothing has to be opened up for it.

The parts come back as Kilo平方, HectAre, Are and Meter平方 instead of bare decimals, because units carried by types are the whole point of these structs. Mixing up the hectare and are parts then becomes a type error in most uses. Inside, 内訳 keeps decimals, which makes the splitting and the total plain arithmetic.

The order of the steps matters. An obvious approach is to cast the whole area to ares or square metres and take remainders from there, but that multiplies the full value first. At 1e25 km² the multiplication by 10,000 for ares already exceeds what a decimal can hold and throws OverflowException. I take the whole km² off first and scale only the remainder, which is always smaller than one unit in magnitude. Its product with 100 stays below 100, so the split has no overflow case at all, and 1e25 km² simply yields 1e25 km² and zeros.

Exactness follows from the same order. Subtracting the truncated part from a decimal leaves its fractional digits as they are, and multiplying a value below one by 100 only moves the point two places. Nothing is rounded on the way down. The square metre part is the last one and is deliberately not truncated, so anything finer than a square metre stays there, like the 78.9 in the example.

Negative areas need a decision, because nothing in the constructor refuses them and subtraction can produce them. decimal.Truncate goes toward zero, so -0.025 km² splits into 0 km², -2 ha, -50 a and 0 m². Every non-zero part carries the sign of the area, and the parts still add up. Using a floor instead would give -1 km² and 97 ha, which is arithmetically fine but not how anyone writes a quantity.

I include 合計 so that the breakdown can be put back together. I know that the smaller area structs convert implicitly to Kilo平方, so a caller could probably add the four parts through those conversions. Still, a total on the breakdown itself uses the same factors that did the splitting and keeps the round trip in one place. It divides each part by its direct factor and adds them, and for 1, 23, 45 and 0 that is 1 + 0.23 + 0.0045, which is 1.2345 again. A default 内訳 has four zeros and totals 0 km², in line with what a default area means.

Some things I leave out on purpose. Centi平方 and Milli平方 are not in the breakdown, since nobody states land that way and the fractional square metres already hold the information. I also add no formatted text for the mixed form. ToString delegates to ToStringTrim0, and choosing unit symbols and separators is a separate question that probably depends on how the results are displayed.

The comment at the top says that every conversion to another area struct multiplies by a power of ten and that none happens without a cast. With a method that hands back HectAre, Are and Meter平方 values this no longer holds as written, so the sentence has to describe both routes. The remark on the Milli平方 cast about overflowing above roughly 7.9e16 km² remains correct, because the factor is still 1e12. Known callers build areas from small whole numbers, from the smaller units, or from kilometre lengths and volumes, and none of these uses is affected.

Tests should pin the split of 1.2345 and 12.3456789, a whole number such as 7 giving zeros below the km², and the negative case with its signs. A very large value should split without throwing even though its cast to Are throws. For each of these, 合計 should equal the starting area. The five casts deserve one check each against a known figure, for instance 0.5 km² giving 50 ha and 5,000 a, to show that the named factors carry the same values as the literals.

@@ -1,8 +1,9 @@
 /*
  * Holds an area in square kilometres as a decimal. It supports addition, subtraction, scaling, a
  * unitless ratio, and division by KiloMeter to get a length. Equality and ordering go through the
- * stored number only. Every conversion to another area struct is explicit and multiplies by a
- * power of ten, so none happens without a cast.
+ * stored number only. Conversion to another area struct is always explicit: a cast restates the
+ * whole area in one unit by multiplying by a power of ten, and Get内訳 splits the area over km²,
+ * ha, a and m².
  */
 using System;
 
@@ -20,6 +21,23 @@
 		/// </summary>
 		decimal m面積;
 
+		/// <summary>
+		/// Neighbouring land units differ by a factor of 100: 1 km² is 100 ha, 1 ha is 100 a and
+		/// 1 a is 100 m². The breakdown steps down through these three.
+		/// </summary>
+		const decimal HectArePerKilo平方 = 100m;
+		const decimal ArePerHectAre = 100m;
+		const decimal Meter平方PerAre = 100m;
+
+		/// <summary>
+		/// These lead from 1 km² straight to a smaller unit and are built from the steps above, so
+		/// the casts and the breakdown cannot disagree.
+		/// </summary>
+		const decimal ArePerKilo平方 = HectArePerKilo平方 * ArePerHectAre;
+		const decimal Meter平方PerKilo平方 = ArePerKilo平方 * Meter平方PerAre;
+		const decimal Centi平方PerKilo平方 = Meter平方PerKilo平方 * 10_000m;
+		const decimal Milli平方PerKilo平方 = Centi平方PerKilo平方 * 100m;
+
 		public Kilo平方(decimal p面積)
 		{
 			m面積 = p面積;
@@ -154,34 +172,113 @@
 		/// </summary>
 		public static explicit operator HectAre(Kilo平方 p平方)
 		{
-			return new HectAre(p平方.m面積 * 100m);
+			return new HectAre(p平方.m面積 * HectArePerKilo平方);
 		}
 
 		public static explicit operator Are(Kilo平方 p平方)
 		{
-			return new Are(p平方.m面積 * 10000m);
+			return new Are(p平方.m面積 * ArePerKilo平方);
 		}
 
 		public static explicit operator Meter平方(Kilo平方 p平方)
 		{
-			return new Meter平方(p平方.m面積 * 1_000_000m);
+			return new Meter平方(p平方.m面積 * Meter平方PerKilo平方);
 		}
 
 		public static explicit operator Centi平方(Kilo平方 p平方)
 		{
-			return new Centi平方(p平方.m面積 * 10_000_000_000m);
+			return new Centi平方(p平方.m面積 * Centi平方PerKilo平方);
 		}
 
 		public static explicit operator Milli平方(Kilo平方 p平方)
 		{
 			// 1 km² is 1e12 mm², so inputs above about 7.9e16 km² overflow decimal's range and the
 			// multiplication throws OverflowException.
-			return new Milli平方(p平方.m面積 * 1_000_000_000_000m);
+			return new Milli平方(p平方.m面積 * Milli平方PerKilo平方);
 		}
 
 		public static explicit operator decimal(Kilo平方 p平方)
 		{
 			return p平方.m面積;
+		}
+
+		/// <summary>
+		/// Splits the area the way land is written: Kilo平方(1.2345) gives 1 km², 23 ha, 45 a and
+		/// 0 m².
+		/// </summary>
+		public 内訳 Get内訳()
+		{
+			return new 内訳(this);
+		}
+
+		/// <summary>
+		/// An area split over km², ha, a and m². The first three parts are whole numbers, and the m²
+		/// part keeps any fraction. For a negative area every non-zero part is negative.
+		/// </summary>
+		public struct 内訳
+		{
+			readonly decimal mKilo平方;
+			readonly decimal mHectAre;
+			readonly decimal mAre;
+			readonly decimal mMeter平方;
+
+			public 内訳(Kilo平方 p平方)
+			{
+				// The whole units come off before each multiplication, so only a value below one is
+				// scaled up. That keeps the split exact and free of overflow for every decimal.
+				mKilo平方 = decimal.Truncate(p平方.m面積);
+				decimal d残り = (p平方.m面積 - mKilo平方) * HectArePerKilo平方;
+				mHectAre = decimal.Truncate(d残り);
+				d残り = (d残り - mHectAre) * ArePerHectAre;
+				mAre = decimal.Truncate(d残り);
+				mMeter平方 = (d残り - mAre) * Meter平方PerAre;
+			}
+
+			public Kilo平方 Kilo平方部分
+			{
+				get
+				{
+					return new Kilo平方(mKilo平方);
+				}
+			}
+
+			public HectAre HectAre部分
+			{
+				get
+				{
+					return new HectAre(mHectAre);
+				}
+			}
+
+			public Are Are部分
+			{
+				get
+				{
+					return new Are(mAre);
+				}
+			}
+
+			public Meter平方 Meter平方部分
+			{
+				get
+				{
+					return new Meter平方(mMeter平方);
+				}
+			}
+
+			/// <summary>
+			/// Adds the four parts up again and gives the area that was split.
+			/// </summary>
+			public Kilo平方 合計
+			{
+				get
+				{
+					return new Kilo平方(mKilo平方
+						+ mHectAre / HectArePerKilo平方
+						+ mAre / ArePerKilo平方
+						+ mMeter平方 / Meter平方PerKilo平方);
+				}
+			}
 		}
 
 		public override string ToString()
